The app manifest read from an uploaded package is unreliable when the nuspec is laid out a little differently. An empty element can make the next field disappear or leave stray indentation as its value. Text broken up by a comment, CDATA or nested markup is only partly read, and a same-named element elsewhere in the document overwrites the real field. Only fields directly under the metadata section should count, each with its complete text. Empty or whitespace-only fields should come back as empty strings. Fields in an ordinarily laid out nuspec must keep their current values.

The manifest is filled by walking the document with an XmlTextReader and switching on the name of whatever node the reader stands on. Each case skips end tags, calls Read once, and takes the Value of the node it lands on. That works when an element holds exactly one text node, the usual shape, but the code relies on that shape without checking it.

The most damaging failure is the empty element in compact XML. Take title written as an empty tag, followed immediately by a version element holding 1.2.0, with no whitespace between them. The title case calls Read and lands on the version start tag, whose Value is empty, so Title becomes empty. The loop then calls Read again and moves on to the text 1.2.0, a node with an empty name. No case matches, and Version is never assigned. One blank optional field silently costs the field after it.

With indentation the same mistake shows up differently. After an empty title the next node is the whitespace before the following element. ValidateValue turns that into an empty string only when it is exactly a carriage return, a newline and four spaces. A file saved with bare newlines, or indented by two spaces or a tab, puts that whitespace into Title. The special value repairs one formatting style, while the real cause is that the reader has already stepped outside the element.

The single Read also loses text inside elements that do have content. For a description of First part, then a comment, then a space and second part, the present lines store only First part. If releaseNotes starts with a line break before a CDATA section, the node picked up is the whitespace, and the notes themselves are never looked at. Both layouts are perfectly legal XML.

Finally, the loop pays no attention to where an element sits. If metadata holds version 1.2.0 and a later section under the root contains its own version element with 9.9, the present code ends with Version set to 9.9. The comment above the loop states this plainly: a matching name at any depth overwrites an earlier value. For a manifest that describes one app, only the metadata fields should decide.

All of these share a cause: the cases treat nodes as a flat stream instead of asking which element is current and where it ends. I therefore want the loop to look only at start tags in the right position, and one helper to consume a whole element. With that in place each case shrinks to a single assignment, and the eight copies of the end tag check and the extra Read go away.

For position I use the reader's Depth. The root is at depth 0, its children at 1, and the fields at 2. Whenever a start tag at depth 1 comes by, the code notes whether its name is metadata; a field is considered only while that holds and its own depth is 2. An empty metadata element needs no special handling, because no depth 2 element can follow it before another depth 1 tag resets the flag. In the example above, the later 9.9 belongs to a different section and is ignored, so Version stays 1.2.0.

The helper, ReadElementText, returns an empty string straight away for an empty tag and leaves the reader where it is. Otherwise it remembers the element's depth and reads on while nodes are deeper than that, appending text, CDATA and whitespace. The matching end tag has the same depth as the start tag, so it stops the loop there. The outer Read then moves to whatever comes next, and nothing is skipped. For the compact example this gives Title empty and Version 1.2.0; for the description it gives First part second part.

ReadElementContentAsString is the obvious built-in alternative, but it throws when it meets a child element and moves past the end tag. The first would turn a description with nested markup, which today merely loses text, into a failed read. The second would bring back the skipping problem, because the outer loop calls Read again. ReadString stops at markup, so it would not put split text back together either. A short loop of my own avoids all three drawbacks, and it handles nested elements by including their text.

I also considered loading the whole document into a DOM and selecting the metadata children. That would be shorter, but it replaces the XmlTextReader and would mean carrying its settings over, including the null XmlResolver that the present code sets on purpose. Staying with the same reader keeps that line and the rest of the setup as they are, and the rewrite confined to how nodes are interpreted.

The rule for blanks becomes general: content made only of whitespace is returned as an empty string, whatever its exact characters. This subsumes the hard-coded line break plus four spaces, so ValidateValue has no purpose left and the new helper takes its place. A caller may notice that an element holding, say, three spaces now yields an empty string instead of those spaces. Text with real content keeps its leading and trailing whitespace, because trimming it would alter values that ordinary manifests deliver today.

A few behaviours should stay put. Names are still compared exactly, so a prefixed or differently cased element matches no more than it does now. When the same field occurs twice under metadata, the later one still wins. An element that is absent still assigns nothing, which probably leaves the property at its default. The release notes still go through RefactorReleaseNotes; it simply receives the full text, and an empty string for an empty element. Malformed XML still surfaces as an exception from the reader.

Three comments stop being true and must change with the code: the one above the loop about matches at any depth, the one in the id case about the single Read, and the summary on ValidateValue about its exact value. The header's description of WriteManifestData should also say that the fields come from metadata. The only new import is System.Text, for the StringBuilder that joins the pieces.

Tests should feed small packages through the task and pin each layout separately: an ordinary indented manifest with all eight fields, an empty title directly followed by version, an empty title followed by a newline and a tab, release notes in CDATA after a line break, and a description split by a comment. One more should place a second version element outside metadata and another inside a nested child of metadata, and check that neither replaces the real one. The ordinary manifest matters most, since it guards the values that uploads already rely on.

@@ -1,7 +1,7 @@
 /*
  * Reads the manifest from an uploaded app package into the response. Execute checks the file name,
  * opens the package saved at Path plus the name read-only, and hands the first part whose URI ends
- * in .nuspec to WriteManifestData. That method copies a fixed set of element texts into an
+ * in .nuspec to WriteManifestData. That method copies a fixed set of <metadata> children into an
  * AppManifest. A bad name or a package without such a part yields Error, which makes Pipeline<T>
  * undo the executed tasks without throwing.
  */
@@ -11,6 +11,7 @@
 using ZenvaLix.Apps;
 using System.IO.Packaging;
 using System.IO;
+using System.Text;
 using System.Xml;
 using ZenvaLix.Pipelines;
 
@@ -54,70 +55,52 @@
             XmlTextReader appManifestData = new XmlTextReader(part.GetStream(FileMode.Open, FileAccess.Read));
             // With no resolver set, external resources referenced by the XML are not fetched.
             appManifestData.XmlResolver = null;
-            // Read walks every node, so an element with a matching name anywhere in the document,
-            // at any depth, overwrites an earlier value.
+            // Only elements directly under the <metadata> child of the root are copied. A name that
+            // occurs twice there keeps the later value.
+            bool insideMetadata = false;
             while (appManifestData.Read())
             {
+                if (appManifestData.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // The root is at depth 0, <metadata> at depth 1 and its fields at depth 2.
+                if (appManifestData.Depth == 1)
+                {
+                    insideMetadata = appManifestData.Name == "metadata";
+                }
+
+                if (!insideMetadata || appManifestData.Depth != 2)
+                {
+                    continue;
+                }
+
                 switch (appManifestData.Name)
                 {
                     case "id":
-                        // End tags share the name, so they are skipped. For a start tag, one Read
-                        // moves to the next node, normally the text. For an empty "<id/>" that
-                        // next node is whatever follows, such as indentation whitespace.
-                        if (appManifestData.NodeType != XmlNodeType.EndElement)
-                        {
-                            appManifestData.Read();
-                            appManifest.Id = ValidateValue(appManifestData.Value);
-                        }
+                        appManifest.Id = ReadElementText(appManifestData);
                         break;
                     case "title":
-                        if (appManifestData.NodeType != XmlNodeType.EndElement)
-                        {
-                            appManifestData.Read();
-                            appManifest.Title = ValidateValue(appManifestData.Value);
-                        }
+                        appManifest.Title = ReadElementText(appManifestData);
                         break;
                     case "version":
-                        if (appManifestData.NodeType != XmlNodeType.EndElement)
-                        {
-                            appManifestData.Read();
-                            appManifest.Version = ValidateValue(appManifestData.Value);
-                        }
+                        appManifest.Version = ReadElementText(appManifestData);
                         break;
                     case "authors":
-                        if (appManifestData.NodeType != XmlNodeType.EndElement)
-                        {
-                            appManifestData.Read();
-                            appManifest.Authors = ValidateValue(appManifestData.Value);
-                        }
+                        appManifest.Authors = ReadElementText(appManifestData);
                         break;
                     case "owners":
-                        if (appManifestData.NodeType != XmlNodeType.EndElement)
-                        {
-                            appManifestData.Read();
-                            appManifest.Owners = ValidateValue(appManifestData.Value);
-                        }
+                        appManifest.Owners = ReadElementText(appManifestData);
                         break;
                     case "iconUrl":
-                        if (appManifestData.NodeType != XmlNodeType.EndElement)
-                        {
-                            appManifestData.Read();
-                            appManifest.IconUrl = ValidateValue(appManifestData.Value);
-                        }
+                        appManifest.IconUrl = ReadElementText(appManifestData);
                         break;
                     case "releaseNotes":
-                        if (appManifestData.NodeType != XmlNodeType.EndElement)
-                        {
-                            appManifestData.Read();
-                            appManifest.ReleaseNotes = RefactorReleaseNotes(ValidateValue(appManifestData.Value));
-                        }
+                        appManifest.ReleaseNotes = RefactorReleaseNotes(ReadElementText(appManifestData));
                         break;
                     case "description":
-                        if (appManifestData.NodeType != XmlNodeType.EndElement)
-                        {
-                            appManifestData.Read();
-                            appManifest.Description = ValidateValue(appManifestData.Value);
-                        }
+                        appManifest.Description = ReadElementText(appManifestData);
                         break;
                 }
             }
@@ -148,19 +131,35 @@
         }
 
         /// <summary>
-        /// Only this exact newline-plus-four-spaces value, the indentation that follows an empty
-        /// element, becomes empty; any other whitespace is returned as is.
+        /// Joins all text and CDATA inside the current element, nested elements included, and leaves
+        /// the reader on the matching end tag, or on the element itself when it is an empty tag.
+        /// Whitespace-only content becomes empty; other text keeps its surrounding whitespace.
         /// </summary>
-        private string ValidateValue(string value)
+        private string ReadElementText(XmlTextReader reader)
         {
-            if (value == "\r\n    ")
+            if (reader.IsEmptyElement)
             {
                 return string.Empty;
             }
-            else
+
+            int elementDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            // Content is deeper than the element's own tags, so the matching end tag stops the loop.
+            while (reader.Read() && reader.Depth > elementDepth)
             {
-                return value;
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
             }
+
+            string value = text.ToString();
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
         }
     }
 }
